In the employee list report, the column headings (Name, Acct, Address, Phone, Wage) and the rule beneath them appear only once, above the first rows. Every later page shows bare rows under the title block, so a long list is hard to read after page one. Some headings also sit off their columns: Name and Phone start a few units away from their values, and Address is far narrower than the address column. The headings should print at the top of every page, once per page, over the columns they describe.

The report sets up three header areas. The page header holds the title, the date string, the dba text and the page counter, and it is 65 units tall. The column captions and the horizontal rule are in a separate section, groupHeader1, which is 32 units tall and has Index = 1. Its settings give it no grouping field or break condition. A group header without a break key probably prints once, when the data starts, and not again at each page break. On the first page the captions therefore sit above the rows. On every later page the rows follow the title block directly.

That is the cause: the captions belong to something that repeats per page, and they sit in a section that repeats per group. The report has only one group, the whole data set, so they print once. The page header already repeats per page, because its Initialize handler fills the title, dba and "Page : n of m" text on every page.

The fix is to move the five caption labels and the line into the page header. I give their rows in the Controls list to the PageHeader instead of groupHeader1, set each Parent to this.PageHeader, and shift everything down below the existing header content. The captions are now at Top 12 in a 32-unit band. Under a 65-unit header they move to 65 + 12 = 77. The line's Y1 and Y2 go from 30 to 65 + 30 = 95. The page header grows from 65 to 65 + 32 = 97, so all the space the old band used keeps its spacing. The group header stays as a section with its Initialize hookup, but it gets no controls and Height 0F. The ReportHeader already uses a zero height, so that value is plainly accepted.

I also considered leaving the captions in the group header and looking for a setting that makes a group header repeat on each page. Nothing in this report sets such a property, and I don't want to depend on a member whose name and behaviour I can't confirm here. Copying the labels into the page header while keeping the group header would be worse: page one would show the headings twice. Moving them is the simplest outcome that is clearly correct.

While I am placing the captions, I line them up with the detail columns they label. The detail textboxes use fixed positions: empname at Left 0 with Width 138, acctnum at 138 with 36, empaddr at 174 with 252, empphone at 426 with 90. The Acct caption already matches at 138/36. The Name caption is at Left 6 with Width 126, so it spans 6 to 132 over a column from 0 to 138; I set it to 0 and 138. The Address caption spans only 174 to 324 over a column that runs to 426; widening it to 252 makes it cover the column and end where the Phone column starts. The Phone caption starts at 432 while the phone values start at 426; I move it to 426. The Wage caption spans 558 to 636, centred over the wage amount (558 to 618) and the pay-type suffix (618 to 642). I leave it alone, because it labels both boxes together and is already centred over them.

Here is a report long enough for three pages. Today page one probably shows the 65-unit title block, then the 32-unit caption band with the rule at y 30 inside it, then rows. Pages two and three show the title block and then rows with no captions. After the change all three pages show a 97-unit header: title, date, dba and page counter where they were, captions at y 77, the rule at y 95, and then rows. Page one's layout is unchanged in absolute terms, because 65 + 32 is the same 97 units it used before.

One side effect is real and worth knowing. Pages two and later each lose 32 units of body space to the taller header. With 18-unit detail rows that is a little under two rows per page. A list that just fit on a certain number of pages may now need one more. The counter text in PageHeader_Initialize reads this.MaxPages, and I expect it to report the new total, since that handler does not change. The running _pageNo starts at 1 in the report-start handler and advances once per header, so a three-page report still reads "Page : 1 of 3", "Page : 2 of 3" and so on.

Row shading does not change. Detail_Initialize still flips _altRow on each detail row when alternating colors is on, and the header area is not part of the Detail section, so the captions never pick up the grey background. The known caller passes false for alternatecolors, so it sees no shading either way. Its constructor arguments and the strings they feed into the page header are untouched.

The data side is also unaffected. The captions are labels and have no DataField, so the DataFetch loop that copies reader columns into the report fields by name does not involve them. Moving them between sections adds or removes no field. The reader is still created at report start, opened at data initialization and closed at report end.

Nothing outside the designer layout needs to change. The groupHeader1 and groupFooter1 handlers stay wired and stay empty. The member names of the labels and the line stay the same, so nothing that refers to them by name breaks. The empty groupFooter1 and the ReportFooter keep their current heights, since they do not affect where the headings appear.

To verify, I would run the report on a query that returns enough employees to spill onto at least three pages. Every page should show the captions exactly once, directly under the title block, with the rule below them, and page one should not show them twice. The Name, Acct, Address and Phone captions should start at the same x position as the values in their columns. I would also run with alternating colors on and check that shading still starts transparent on the first row and that the header band is never shaded. The "Page : n of m" text should stay consistent with the actual number of pages produced.

@@ -223,8 +223,14 @@
             this.rpttitle,
             this.pagenum,
             this.rptdtg,
-            this.dba});
-            this.PageHeader.Height = 65F;
+            this.dba,
+            this.dbATLabel8,
+            this.dbATLabel2,
+            this.dbATLabel1,
+            this.dbATLine1,
+            this.dbATLabel3,
+            this.dbATLabel4});
+            this.PageHeader.Height = 97F;
             this.PageHeader.Name = "PageHeader";
             this.PageHeader.Initialize += new System.EventHandler(this.PageHeader_Initialize);
             // 
@@ -280,14 +286,7 @@
             // 
             // groupHeader1
             // 
-            this.groupHeader1.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
-            this.dbATLabel8,
-            this.dbATLabel2,
-            this.dbATLabel1,
-            this.dbATLine1,
-            this.dbATLabel3,
-            this.dbATLabel4});
-            this.groupHeader1.Height = 32F;
+            this.groupHeader1.Height = 0F;
             this.groupHeader1.Index = 1;
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.Initialize += new System.EventHandler(this.GroupHeader1_Initialize);
@@ -298,11 +297,11 @@
             this.dbATLabel8.Height = 18F;
             this.dbATLabel8.Left = 174F;
             this.dbATLabel8.Name = "dbATLabel8";
-            this.dbATLabel8.Parent = this.groupHeader1;
+            this.dbATLabel8.Parent = this.PageHeader;
             this.dbATLabel8.Text = "Address";
             this.dbATLabel8.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.dbATLabel8.Top = 12F;
-            this.dbATLabel8.Width = 150F;
+            this.dbATLabel8.Top = 77F;
+            this.dbATLabel8.Width = 252F;
             // 
             // dbATLabel2
             // 
@@ -310,24 +309,24 @@
             this.dbATLabel2.Height = 18F;
             this.dbATLabel2.Left = 138F;
             this.dbATLabel2.Name = "dbATLabel2";
-            this.dbATLabel2.Parent = this.groupHeader1;
+            this.dbATLabel2.Parent = this.PageHeader;
             this.dbATLabel2.Text = "Acct";
             this.dbATLabel2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.dbATLabel2.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.dbATLabel2.Top = 12F;
+            this.dbATLabel2.Top = 77F;
             this.dbATLabel2.Width = 36F;
             // 
             // dbATLabel1
             // 
             this.dbATLabel1.ForeColor = System.Drawing.Color.Black;
             this.dbATLabel1.Height = 18F;
-            this.dbATLabel1.Left = 6F;
+            this.dbATLabel1.Left = 0F;
             this.dbATLabel1.Name = "dbATLabel1";
-            this.dbATLabel1.Parent = this.groupHeader1;
+            this.dbATLabel1.Parent = this.PageHeader;
             this.dbATLabel1.Text = "Name";
             this.dbATLabel1.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.dbATLabel1.Top = 12F;
-            this.dbATLabel1.Width = 126F;
+            this.dbATLabel1.Top = 77F;
+            this.dbATLabel1.Width = 138F;
             this.dbATLabel1.WordWrap = false;
             // 
             // dbATLine1
@@ -338,22 +337,22 @@
             this.dbATLine1.BorderTopColor = System.Drawing.Color.Transparent;
             this.dbATLine1.LineWeight = 1F;
             this.dbATLine1.Name = "dbATLine1";
-            this.dbATLine1.Parent = this.groupHeader1;
+            this.dbATLine1.Parent = this.PageHeader;
             this.dbATLine1.X1 = 666F;
             this.dbATLine1.X2 = 0F;
-            this.dbATLine1.Y1 = 30F;
-            this.dbATLine1.Y2 = 30F;
+            this.dbATLine1.Y1 = 95F;
+            this.dbATLine1.Y2 = 95F;
             // 
             // dbATLabel3
             // 
             this.dbATLabel3.ForeColor = System.Drawing.Color.Black;
             this.dbATLabel3.Height = 18.048F;
-            this.dbATLabel3.Left = 432F;
+            this.dbATLabel3.Left = 426F;
             this.dbATLabel3.Name = "dbATLabel3";
-            this.dbATLabel3.Parent = this.groupHeader1;
+            this.dbATLabel3.Parent = this.PageHeader;
             this.dbATLabel3.Text = "Phone";
             this.dbATLabel3.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.dbATLabel3.Top = 12F;
+            this.dbATLabel3.Top = 77F;
             this.dbATLabel3.Width = 90F;
             // 
             // dbATLabel4
@@ -362,11 +361,11 @@
             this.dbATLabel4.Height = 18F;
             this.dbATLabel4.Left = 558F;
             this.dbATLabel4.Name = "dbATLabel4";
-            this.dbATLabel4.Parent = this.groupHeader1;
+            this.dbATLabel4.Parent = this.PageHeader;
             this.dbATLabel4.Text = "Wage";
             this.dbATLabel4.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.dbATLabel4.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.dbATLabel4.Top = 12F;
+            this.dbATLabel4.Top = 77F;
             this.dbATLabel4.Width = 78F;
             // 
             // groupFooter1
